The FAQ screen shows all three questions with their full answers at once. The privacy answer alone is a long paragraph, so on a small phone, or with the Large font setting, the other questions are pushed off screen. It is hard to see at a glance which questions are covered.

The screen should open with only the questions visible. Tapping a question should show its answer, and tapping it again should hide it. Answers a user has opened should stay open when the screen is recreated, for example after the device is rotated.

At the moment `OnCreate` loads the FAQ layout and looks up six text views. Three are titles (`title1`, `title2`, `title3`) and three are answers (`Content1`, `Content2`, `Content3`). It fills each with a verbatim string and then sizes all six from `MainActivity.FONT_SIZE`. Nothing ever changes the visibility of any view, so every answer is always shown in full. The third answer runs to several long sentences, and at 13 points under the Large setting it takes up most of a screen by itself. The questions themselves get lost between the answers.

What is missing is a way to see the list of questions first and open only the one the user cares about. The header comment already points the way: each pair is a title view and a content view that are set independently. That makes the title the natural thing to tap and its content view the natural thing to show or hide.

I want the answers to start collapsed, and a tap on a title to toggle its matching answer between `ViewStates.Visible` and `ViewStates.Gone`. I prefer `Gone` to `Invisible`, because `Invisible` would keep the space the answer occupies and defeat the purpose. With `Gone`, a collapsed answer takes no room. The trailing newline each title carries then separates it from the next title instead of from its answer, which still reads well. `ViewStates` lives in `Android.Views`, so that namespace has to be imported. It belongs to the same Android binding the file already uses for `Android.Widget` and `Android.Util`.

I keep the open or closed state in a small `bool[]` field with one flag per question, and a `TextView[]` field holding the three answer views in question order. A single `ToggleAnswer(int)` flips a flag. A single `ApplyVisibility(int)` maps that flag onto the view, and at creation it is called for every index. The alternative that the code suggests is to read and write `Visibility` directly in three separate click lambdas. That would give three copies of the same toggle, as the font switch already has six copies of the same call, and it would leave no plain value to save. A flag array is easy to put into a `Bundle`.

Saving the state matters because Android recreates the activity on rotation. A user who has opened the privacy answer and turns the phone would otherwise see it snap shut. I override `OnSaveInstanceState` to store the flags with `PutBooleanArray`, and in `OnCreate` I read them back with `GetBooleanArray` when `bundle` is not null. I accept the saved array only if it is not null and has the same length as the current one. A state saved by a build with a different number of questions is then ignored rather than crashing `ApplyVisibility` with an index out of range. The key is a private constant in this activity only, so no stored data elsewhere depends on it.

The click handlers are wired with `tv1.Click`, `tv3.Click` and `tv5.Click`, passing indices 0, 1 and 2. This follows the pairing the existing comment spells out, where title1 goes with Content1 and so on, and the odd-numbered variables are titles. The answer array is built as `tv2`, `tv4`, `tv6`, so index 1 means `title2` and `Content2` on both sides. Getting this order wrong is the easiest mistake here, and a test should tap each title and check that only its own answer changes.

The wiring goes after the text assignments and before the font switch. The switch only calls `SetTextSize` and does not care whether a view is visible. A hidden answer is still sized, so when it is opened it already matches the chosen font. The switch comment saying that all six views get the same size stays true, and nothing in the sizing or the text strings changes.

As an example, on a fresh start `bundle` is null and the flags are all false, so `Content1`, `Content2` and `Content3` are all `Gone` and only the three question lines show. Today the same start shows all six views with their text. If the user taps `title2`, `expanded[1]` becomes true and `Content2` becomes `Visible`, while the other two stay hidden. A second tap sets it back to false and `Gone`.

For a second example, say the user opened the second answer and then rotates the device. `OnSaveInstanceState` stores `{ false, true, false }`, and the new instance restores it, so after the loop only `Content2` is shown. If instead the bundle held an array of some other length, the flags would stay at their defaults and all three answers would start collapsed.

This is a visible change in behaviour: the answers are no longer shown when the screen opens. `MainActivity` opens this activity from its list of screens, and the test suite opens it by type. Neither needs any change, because the class name, the layout and the text of every view stay as they are. A test that reads the answer text still finds it on the views, although a test that checks the answers are on screen would now have to tap the titles first.

Tests should pin down three things. All answers start hidden on a fresh open. Each title toggles only its own answer, and twice returns it to hidden. The expanded flags survive a save and restore through the bundle. I also update the header comment so it says that the titles open and close their answers.

@@ -1,11 +1,13 @@
 /*
  * Fills the FAQ layout with three fixed question-and-answer pairs and sizes all six text views
  * from MainActivity.FONT_SIZE. Each pair is a title view and a content view that are set
- * independently.
+ * independently. Answers start collapsed; tapping a title shows or hides the answer below it,
+ * and the open answers are kept when the activity is recreated.
  */
 using Android.App;
 using Android.Graphics;
 using Android.Util;
+using Android.Views;
 using Android.Widget;
 using Android.OS;
 using Android.Content;
@@ -15,6 +17,15 @@
     [Activity(Label = "Concept of Islam")]
     public class FAQActivity : Activity
     {
+        // Key under which the open or closed state of the answers is kept across recreation.
+        const string ExpandedKey = "FAQExpanded";
+
+        // One flag per question, in question order; true when its answer is shown.
+        bool[] expanded = new bool[3];
+
+        // The answer views in question order: Content1, Content2, Content3.
+        TextView[] answers;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -54,6 +65,14 @@
             TextView tv5 = FindViewById<TextView>(Resource.Id.title3);
             TextView tv6 = FindViewById<TextView>(Resource.Id.Content3);
 
+            answers = new[] { tv2, tv4, tv6 };
+            if (bundle != null)
+            {
+                bool[] saved = bundle.GetBooleanArray(ExpandedKey);
+                if (saved != null && saved.Length == expanded.Length)
+                    expanded = saved;
+            }
+
             // The text is assigned before sizing. The order does not matter, because setting the
             // size does not touch the text.
             tv1.Text = faq1Title;
@@ -62,6 +81,14 @@
             tv2.Text = faq1Line;
             tv4.Text = faq2Line;
             tv6.Text = faq3Line;
+
+            // Each title opens and closes its own answer. Collapsed answers are Gone, so they
+            // take no space and the questions sit one below the other.
+            tv1.Click += (sender, e) => ToggleAnswer(0);
+            tv3.Click += (sender, e) => ToggleAnswer(1);
+            tv5.Click += (sender, e) => ToggleAnswer(2);
+            for (int i = 0; i < answers.Length; i++)
+                ApplyVisibility(i);
 
             // All six views get the same size: 8, 10 or 13 points for Small, Medium or Large. Any
             // other FONT_SIZE value, or null, skips every case and keeps the sizes from the FAQ
@@ -94,5 +121,23 @@
                     break;
             }
         }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBooleanArray(ExpandedKey, expanded);
+        }
+
+        // Flips the open state of one answer and shows or hides its view to match.
+        void ToggleAnswer(int index)
+        {
+            expanded[index] = !expanded[index];
+            ApplyVisibility(index);
+        }
+
+        void ApplyVisibility(int index)
+        {
+            answers[index].Visibility = expanded[index] ? ViewStates.Visible : ViewStates.Gone;
+        }
     }
 }
